When incomplete voyages are included and a vehicle's last zone visit in the period is an unloading one, the dumpers voyages report ends that final voyage when the dumper enters the unloading zone. Whatever happens during the visit is lost: the zone can be named as the unloading point while the voyage shows no tipping for it. The final voyage should last until the dumper has left its unloading zones, so that its end time, tippings, distance and map track cover the unloading. Voyages closed by a new loading visit, and reports without incomplete voyages, must stay unchanged.

The report cuts a vehicle's ordered zone visits into voyages. A voyage opens when the dumper enters a loading zone and normally closes when it enters a loading zone again. The last voyage of the period may have no such second loading, so FindVoyages has a separate branch for it: if incomplete voyages are wanted and the current visit is both the last one and an unloading one, the open voyage is finished with that visit.

The trouble is what finishing with a visit means. FinishPreviewVoyage takes the closing visit and sets EndDateTime to its InputDateTime. For a loading visit that is right, because arriving at the next loading zone is the end of the round trip. For the final unloading visit it is wrong, because arrival there is the moment before the interesting part starts. The interval passed to GetInterval then stops at the zone boundary, and the work done inside the zone falls outside it.

Take a vehicle with L1 entered at 08:00 and U1 entered at 08:40 and left at 08:55, with the body raised once at 08:47 and nothing afterwards. With incomplete voyages included, the present code produces one voyage from 08:00 to 08:40. The IsUnloading check gets the whole track and the whole visit, so with tippings considered it sees the signal at 08:47 and U1 goes into UnloadingZones. The tipping count, however, is taken from 08:00 to 08:40 and comes out as 0. The row names an unloading point and claims nothing was tipped.

That contradiction matters beyond one cell. FindRoutes is called with IsTippingsConsidered, and it probably leaves out voyages without a tipping when that option is on, so the last trip of a shift would also vanish from the route counts and anything built on them. I would check that when testing, but the remedy is the same either way: the voyage itself must carry the right interval.

The smallest repair would be to hand FinishPreviewVoyage a flag or an end time from the second call site. I don't like that much, because the two call sites already repeat the same three steps of finishing, adding and numbering, and the decision about where a voyage ends is split between the loop and the helper. The mistake exists because one helper applies one rule to two kinds of closing visit. I would rather separate deciding the bounds from measuring what lies between them.

So I put the cutting into its own method, SplitIntoVoyages, which walks the visits and returns voyages whose begin, end, loading point and unloading zones are settled. FindVoyages then goes through that list once, lets FinishPreviewVoyage fill in the figures, numbers the voyage and adds it. FinishPreviewVoyage no longer needs a visit at all; it reads both bounds from the voyage. Numbering still starts at 1 and follows the order in which voyages close.

Moving the final case behind the loop also removes the need to know which visit is last while still walking. Today the loop keeps a 1-based zoneIndex and compares it with formulars.Count() on each unloading visit that follows a loading one, when incomplete voyages are included. After the walk, the question is simply whether the open voyage has seen an unloading visit. The EndDateTime comparison with default(DateTime) goes too, since a voyage only gets its end at the moment it is put into the result.

The condition for keeping the last voyage must not widen by accident. At present it is kept only if the final visit is an unloading one. In the new method the remembered exit time is reset to null whenever a loading visit opens a new voyage, and set by any unloading visit after that. A non-null value at the end therefore means that nothing but unloading visits followed the last loading. A vehicle that finishes the period at a loading zone still gets no extra voyage, because there has been no unloading for it to show.

Which exit time to use needs some care. Taking the exit of the last visit looks sufficient, but zones can overlap or be nested, and the order of visits says nothing firm about the order of exits. Suppose U1 is entered at 08:40 and left at 09:10, and a small U2 inside it is entered at 08:50 and left at 08:55. Ending the voyage at 08:55 would lose a tipping in U1 at 09:00. I keep the latest exit among the unloading visits of the open voyage, which gives 09:10 here and the plain exit in the ordinary case.

I considered running the final voyage to the end of the report period instead, since that cannot miss a tipping. It would, however, add everything the dumper does after it leaves the last unloading zone, such as the drive back to a garage, to the distance of a haul. The exit from the unloading zone is a moment the visits already give us, and it describes the haul better.

A vehicle that is still standing in the unloading zone when the period ends deserves a look. OutputDateTime is already used as the upper bound of the window in IsUnloading, so it is probably filled with the last known time in that case, but this still has to be checked against the visit calculation. I don't invent a substitute value for it here. The remembered time is a nullable DateTime, which also separates "no unloading yet" from a real time without comparing against a default value.

With the new code the first example gives one voyage from 08:00 to 08:55, with U1 as unloading zone and a tipping count of 1. For the visits L1 at 08:00, U1 at 08:40 and L1 at 09:30, both the present and the new code close the first voyage at 09:30 and drop the one opened at 09:30. With incomplete voyages excluded, the first example yields no voyage before or after, and FindVoyages returns null for that vehicle as it does now.

The visible differences are therefore limited to the last, incomplete voyage: its end time moves later, its distance grows by whatever is driven inside the unloading zones, and its tipping count can rise. Clicking its row should draw a longer track, since the map is probably built from the voyage's own bounds. The builder is created elsewhere without arguments and looked up by its type, and nothing about its constructor or public members changes. The comments naming the place where visits are classified do need to follow the move.

A test should pin the final voyage with a tipping strictly inside the last unloading visit, asserting the end time and a count of 1, and the same visits with the option off. Next to it belong the overlapping case, where the earlier visit has the later exit, and a period ending at a loading zone, which must add nothing. A sequence of two full rounds guards the ordinary path: each voyage should still end at the entry of the next loading visit and be numbered 1 and 2.

@@ -2,7 +2,8 @@
  * Finds loading-to-unloading trips for each selected vehicle and assembles them into a report,
  * with optional overall totals and an optional tally sheet. MakeReport tags the chosen zones as
  * loading or unloading, then runs FindVoyages per vehicle. FindVoyages turns the vehicle's ordered
- * zone visits into voyages, completing each one through FinishPreviewVoyage and grouping them into
+ * zone visits into voyages through SplitIntoVoyages, completes each one through
+ * FinishPreviewVoyage and groups them into
  * routes with FindRoutes. FillTotals merges those routes across vehicles, and BuildTallySheet
  * regroups them by point names. Clicking a voyage row in the previewed report rebuilds that
  * voyage's track and shows it on the map.
@@ -50,7 +51,7 @@
                          ReportColumns = options.ReportColumns
                        };
       // Loading zones come first and unloading zones follow, each wrapped with its type so
-      // FindVoyages can classify every zone visit.
+      // SplitIntoVoyages can classify every zone visit.
       var zones = options.LoadingZones.Select(zone => new Zone(zone) { Type = ZoneType.Loading }).ToList();
       zones.AddRange(options.UnloadingZones.Select(zone => new Zone(zone) { Type = ZoneType.Unloading }));
       // Dynamic zones build their routes for the report period before any vehicle is processed.
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Returns null when there is no track, when tippings are required but the profile has no truck
-    /// sensor, or when no voyage is completed.
+    /// sensor, or when no voyage is completed. A last voyage that ends with unloading counts as
+    /// completed only if incomplete voyages are included.
     /// </summary>
     private DumperVoyages FindVoyages(DumpersVoyagesReportParams options, Vehicle vehicle, IEnumerable<Zone> zones)
     {
@@ -218,65 +220,12 @@
       // when the option is enabled.
       var formulars = RouteDataProcessor.FillZonesFormular(route.Periods, zones, true, minInterval);
 
-      // Holds the currently open voyage, which runs from entering a loading zone until the next
-      // loading-zone entry.
-      DumperVoyage voyageDuration = null;
-
       int voyageNumber = 1;
-      // The 1-based position of the current visit, compared with the visit count to spot the last
-      // visit.
-      int zoneIndex = 1;
-
-      bool isIncludeIncomplete = options.IsIncludeIncomplete;
-      foreach (var zoneFormular in formulars)
-      {
-        var zone = (Zone)zoneFormular.Zone;
-        if (zone.Type == ZoneType.Loading)
-        {
-          // Entering a loading zone closes the open voyage at this entry time, numbers it, and
-          // starts a new one. For visits L1 08:00, U1 08:40, L1 09:30, the first voyage runs 08:00
-          // to 09:30 with U1 as its unloading zone.
-          if (voyageDuration != null)
-          {
-            this.FinishPreviewVoyage(voyageDuration, route, vehicle, zoneFormular);
-            voyages.Voyages.Add(voyageDuration);
-            voyageDuration.VoyageNumber = voyageNumber++;
-          }
-
-          voyageDuration = new DumperVoyage
-                           {
-                             BeginDateTime = zoneFormular.InputDateTime,
-                             LoadingZone = zone.UnderlayingZone,
-                             LoadingPoint = zone.ZoneName
-                           };
-        }
-        else if (zone.Type == ZoneType.Unloading && voyageDuration != null)
-        {
-          // Unloading visits that come before any loading visit are ignored. An unloading zone is
-          // recorded only if the dumper actually tipped there, when tippings are considered.
-          if (this.IsUnloading(track, zoneFormular, options.IsTippingsConsidered, vehicle.Terminal.Profile, truckSensor))
-          {
-            voyageDuration.UnloadingZones.Add(zone.UnderlayingZone);
-          }
-
-          if (isIncludeIncomplete)
-          {
-            // If the last visit is an unloading one, the still-open voyage is closed at this entry
-            // time. Without this step, the final voyage would be dropped because it has no
-            // following loading visit.
-            if (formulars.Count() == zoneIndex)
-            {
-              if (voyageDuration.EndDateTime == default(DateTime))
-              {
-                this.FinishPreviewVoyage(voyageDuration, route, vehicle, zoneFormular);
-                voyages.Voyages.Add(voyageDuration);
-                voyageDuration.VoyageNumber = voyageNumber++;
-              }
-            }
-          }
-        }
-
-        zoneIndex++;
+      foreach (var voyage in this.SplitIntoVoyages(formulars, track, options, vehicle.Terminal.Profile, truckSensor))
+      {
+        this.FinishPreviewVoyage(voyage, route, vehicle);
+        voyage.VoyageNumber = voyageNumber++;
+        voyages.Voyages.Add(voyage);
       }
 
       // FindRoutes runs before the empty check and clears the zone references on every voyage.
@@ -296,6 +245,74 @@
       return voyages;
     }
 
+    /// <summary>
+    /// Cuts the ordered zone visits into voyages and sets the time bounds, the loading point and the
+    /// unloading zones of each. Tippings and stage are left to FinishPreviewVoyage.
+    /// </summary>
+    private List<DumperVoyage> SplitIntoVoyages(
+      IEnumerable<ZoneFormular> formulars,
+      IEnumerable<RoutePoint> track,
+      DumpersVoyagesReportParams options,
+      DeviceProfile profile,
+      TruckSensor truckSensor)
+    {
+      var result = new List<DumperVoyage>();
+      // The voyage that has been loaded but not closed yet.
+      DumperVoyage openVoyage = null;
+      // The latest exit from an unloading zone within the open voyage; null until there is one.
+      DateTime? unloadingExit = null;
+
+      foreach (var zoneFormular in formulars)
+      {
+        var zone = (Zone)zoneFormular.Zone;
+        if (zone.Type == ZoneType.Loading)
+        {
+          // Entering a loading zone closes the open voyage at this entry time and starts a new one.
+          // For visits L1 08:00, U1 08:40, L1 09:30, the first voyage runs 08:00 to 09:30 with U1
+          // as its unloading zone.
+          if (openVoyage != null)
+          {
+            openVoyage.EndDateTime = zoneFormular.InputDateTime;
+            result.Add(openVoyage);
+          }
+
+          openVoyage = new DumperVoyage
+                       {
+                         BeginDateTime = zoneFormular.InputDateTime,
+                         LoadingZone = zone.UnderlayingZone,
+                         LoadingPoint = zone.ZoneName
+                       };
+          unloadingExit = null;
+        }
+        else if (zone.Type == ZoneType.Unloading && openVoyage != null)
+        {
+          // Unloading visits that come before any loading visit are ignored. An unloading zone is
+          // recorded only if the dumper actually tipped there, when tippings are considered.
+          if (this.IsUnloading(track, zoneFormular, options.IsTippingsConsidered, profile, truckSensor))
+          {
+            openVoyage.UnloadingZones.Add(zone.UnderlayingZone);
+          }
+
+          // Zones may overlap, so a later visit can end before an earlier one.
+          if (unloadingExit == null || zoneFormular.OutputDateTime > unloadingExit)
+          {
+            unloadingExit = zoneFormular.OutputDateTime;
+          }
+        }
+      }
+
+      // The last voyage has no following loading visit. It is kept only if unloading visits came
+      // after its loading, and it lasts until the dumper left them, so the tippings made there
+      // belong to it.
+      if (options.IsIncludeIncomplete && unloadingExit != null)
+      {
+        openVoyage.EndDateTime = unloadingExit.Value;
+        result.Add(openVoyage);
+      }
+
+      return result;
+    }
+
     private bool IsUnloading(IEnumerable<RoutePoint> points, ZoneFormular zone, bool isTippingsConsidered, DeviceProfile profile, TruckSensor truckSensor)
     {
       // The sensor is only used when tippings are considered, and FindVoyages has already returned
@@ -306,12 +323,10 @@
                p => truckSensor.IsUnloading(profile, p.DIG_IO));
     }
 
-    private void FinishPreviewVoyage(DumperVoyage voyage, Route route, Vehicle vehicle, ZoneFormular zone)
+    private void FinishPreviewVoyage(DumperVoyage voyage, Route route, Vehicle vehicle)
     {
       var sensor = vehicle.Terminal.Profile.Sensors.GetSensor<TruckSensor>();
-      // A voyage ends at the entry time of the visit that closes it.
-      voyage.EndDateTime = zone.InputDateTime;
-
+      // Tippings and stage are taken between the bounds that SplitIntoVoyages has set.
       var periods = route.Periods.GetInterval(voyage.BeginDateTime, voyage.EndDateTime);
       if (sensor != null)
       {
